The associated control is meant to be enabled only while no visible control has an error, but that is worked out only when an error is set or cleared. If a control with an error, or the panel, tab page or form it sits on, is later shown, hidden, moved or disposed, the associated control keeps a stale state. Clearing the whole provider, or associating a control after errors exist, leaves it stale too. It should follow the visible errors in all these cases, without overriding an enabled state set elsewhere when nothing about the errors has changed.

The rule I have to uphold is already in the class: HasError walks _aErrorControls and answers true as soon as it meets a control whose Visible is true. The associated control gets the negation of that answer. The rule itself is fine. What is wrong is when it is evaluated: the only assignment to _ctrlControl.Enabled sits at the end of SetError, so the answer is a snapshot of visibility at that moment.

Visibility is not something this class controls, and it changes without any SetError call. Take a text box on a form that is validated before the form is shown. SetError(txt, "Value out of range") records the control, but txt.Visible is false, so HasError returns false and the associated button gets Enabled = true. Then the form appears with the error icon on it and the button stays enabled. Under the new code the form raises VisibleChanged, HasError now returns true, the remembered state is false, and the button goes to Enabled = false.

The opposite case is just as stale. With txt visible inside a panel, the same call sets the button to Enabled = false. If the user picks an option that hides the panel, the error no longer counts under the class's own rule, yet nothing re-evaluates it and the button stays disabled. With the new code the panel's VisibleChanged leads to HasError returning false, which differs from the remembered true, so the button becomes enabled.

That second example decides what I have to listen to. Subscribing only to the control with the error is the obvious first idea, but Windows Forms does not raise VisibleChanged on a child when its parent is hidden, even though the child's Visible then reads false. So WatchErrorControls starts at each error control and climbs through Parent to the top, subscribing to every control on the way. When an ancestor raises the event, reading Visible on the child already takes the parent chain into account, so calling HasError from the handler gives the right answer.

Parent chains overlap heavily, since most controls on a form share the same ancestors. I keep a list of watched controls and stop climbing as soon as I reach one that is already in it, because everything above it was subscribed when it was. Each time the set of error controls or a parent changes, I drop all subscriptions and build them again. Reference counts per ancestor would avoid the rebuild, but the lists are probably short and a full rebuild cannot drift out of balance.

Parents can change too, so the same controls are watched for ParentChanged. There is a subtlety: moving a control to another container first takes it off the old one, and a control with no parent reports Visible as true if its own flag is set. Evaluating at that moment could disable the button for an instant, which would also push focus away from it. The handler therefore rebuilds the subscriptions every time but re-evaluates only when the sender has a parent again. A control that is being disposed raises Disposed afterwards, so that path gets its own evaluation.

Disposal matters because _aErrorControls holds a strong reference, and a disposed control can still answer true to Visible. Today such a control can keep HasError true until somebody clears its error or calls Clear. Dropping it from the list when Disposed fires fixes both the answer and the button. I leave any stored warning alone, since warnings have no influence on the associated control.

An alternative would be to give the class a public refresh method and let each form call it from its own visibility handlers. That spreads a rule which belongs here over every user of the provider, and each form would have to know about the parent quirk. A timer that polls HasError would work without subscriptions, but it reacts late and runs for nothing most of the time. Events fit best.

More triggers bring a new risk: Enabled on the associated control may also be set by the form for reasons of its own. SetError writes it unconditionally today, and I keep that through ApplyErrorState so that no caller of SetError sees a different result. The new triggers go through RefreshAssociatedControl, which compares HasError with _bHadError and writes only if the answer has changed. Hiding and showing a panel whose error is already hidden for another reason therefore leaves the button untouched.

SetAssociatedControl needs care for the same reason. Today it only stores the reference, so a button associated after a visible error exists remains enabled until the next SetError. Writing the negation of HasError there would also force a deliberately disabled button to Enabled = true when there are no errors. Resetting _bHadError to false before refreshing gives the wanted asymmetry: a visible error disables the new control at once, and no error leaves it exactly as it was handed in. Passing null is still ignored.

Clear empties both collections and both providers but never looks at the associated control, so a button disabled by an error stays disabled after the errors are gone. Rebuilding the subscriptions from the emptied list releases every handler, and the refresh then enables the button if an error had disabled it. If nothing counted as an error before, the comparison finds no change and writes nothing. The comment on Clear has to say that a call through an ErrorProvider reference misses this step as well, because the method hides the base one.

Subscriptions mean that the watched controls now hold references to the provider. If the provider is disposed while its form or a longer-lived parent carries on, those handlers would keep it alive and go on toggling the button. Overriding Dispose(bool) to stop watching takes care of that, and the base implementation still runs afterwards.

One consequence is worth stating plainly. On a form with tab pages, switching away from the page with the only error makes that error invisible and enables the associated control. That can look surprising for an OK button, but it follows from the rule in HasError, and today any SetError call that clears another control while that page is hidden already has the same effect. I keep the rule and only make its timing consistent; a form that wants hidden errors to block would need a different rule.

Tests should use a real form, because Visible depends on the parent chain. I would pin down an error set before the form is shown, hiding and showing a parent panel rather than the control itself, moving a control from a hidden panel to a visible one, and disposing the only control with an error. Clear should re-enable a button that an error disabled, yet leave alone one that the form disabled when there were no errors. A late SetAssociatedControl call should disable the button if a visible error exists and otherwise preserve its state. Finally, after the provider is disposed, a visibility change should no longer touch the button.

@@ -3,8 +3,9 @@
  * ErrorProvider for errors and an inner provider with the warning icon for warnings.
  * _aErrorControls and _htWarnings track which controls have each kind, and SetWarning only puts a
  * warning on screen while the control has no error. When SetError clears an error, any stored
- * warning is shown again. After each SetError, the associated control is enabled only while no
- * visible control has an error.
+ * warning is shown again. The associated control is enabled only while no visible control has an
+ * error. This is worked out after each SetError, and again on Clear and whenever a control with an
+ * error, or one of its parents, is shown, hidden, moved or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
 	public class ExtendedErrorProvider : ErrorProvider
 	{
 		/// <summary>
-		/// Set through SetAssociatedControl; SetError toggles its Enabled state.
+		/// Set through SetAssociatedControl; ApplyErrorState toggles its Enabled state.
 		/// </summary>
 		private Control _ctrlControl;
 		private List<Control> _aErrorControls = new List<Control>();
+		/// <summary>
+		/// The controls with an error and all their parents, each one subscribed to exactly once.
+		/// </summary>
+		private List<Control> _aWatchedControls = new List<Control>();
+		/// <summary>
+		/// The error state that was last applied to the associated control.
+		/// </summary>
+		private bool _bHadError = false;
 		/// <summary>
 		/// Last known warning text per control, kept so it can be shown again after an error is
 		/// cleared.
@@ -33,11 +42,18 @@
 			_WarningProvider.Icon = Strings.CheckWarning;
 		}
 
+		/// <summary>
+		/// Sets the control that is disabled while a visible control has an error. If there is
+		/// such an error already, it is disabled at once; otherwise its state is left alone.
+		/// </summary>
 		public void SetAssociatedControl(Control Ctrl)
 		{
 			if (Ctrl != null)
 			{
 				_ctrlControl = Ctrl;
+				// Nothing has been applied to this control yet.
+				_bHadError = false;
+				RefreshAssociatedControl();
 			}
 		}
 
@@ -51,6 +67,7 @@
 					if (_aErrorControls.Contains(control))
 					{
 						_aErrorControls.Remove(control);
+						WatchErrorControls();
 					}
 
 					if (_htWarnings.ContainsKey(control))
@@ -69,6 +86,7 @@
 					if (!_aErrorControls.Contains(control))
 					{
 						_aErrorControls.Add(control);
+						WatchErrorControls();
 					}
 
 					//save the warning
@@ -88,8 +106,7 @@
 					base.SetError(control, value);
 				}
 
-				if (_ctrlControl != null)
-					_ctrlControl.Enabled = !HasError();
+				ApplyErrorState(HasError());
 			}
 		}
 
@@ -131,6 +148,81 @@
 			}
 		}
 
+		private void ApplyErrorState(bool bHasError)
+		{
+			_bHadError = bHasError;
+			if (_ctrlControl != null)
+				_ctrlControl.Enabled = !bHasError;
+		}
+
+		/// <summary>
+		/// Writes to the associated control only when the error state has changed, so an Enabled
+		/// value set elsewhere is not overwritten by unrelated events.
+		/// </summary>
+		private void RefreshAssociatedControl()
+		{
+			bool bHasError = HasError();
+			if (bHasError != _bHadError)
+			{
+				ApplyErrorState(bHasError);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the controls with an error and to all their parents. The parents are
+		/// needed because a child raises no VisibleChanged of its own when a parent is hidden.
+		/// </summary>
+		private void WatchErrorControls()
+		{
+			StopWatching();
+			foreach (Control ctrlError in _aErrorControls)
+			{
+				Control ctrl = ctrlError;
+				// Everything above a watched control is watched already.
+				while (ctrl != null && !_aWatchedControls.Contains(ctrl))
+				{
+					ctrl.VisibleChanged += WatchedControl_VisibleChanged;
+					ctrl.ParentChanged += WatchedControl_ParentChanged;
+					ctrl.Disposed += WatchedControl_Disposed;
+					_aWatchedControls.Add(ctrl);
+					ctrl = ctrl.Parent;
+				}
+			}
+		}
+
+		private void StopWatching()
+		{
+			foreach (Control ctrl in _aWatchedControls)
+			{
+				ctrl.VisibleChanged -= WatchedControl_VisibleChanged;
+				ctrl.ParentChanged -= WatchedControl_ParentChanged;
+				ctrl.Disposed -= WatchedControl_Disposed;
+			}
+			_aWatchedControls.Clear();
+		}
+
+		private void WatchedControl_VisibleChanged(object sender, EventArgs e)
+		{
+			RefreshAssociatedControl();
+		}
+
+		private void WatchedControl_ParentChanged(object sender, EventArgs e)
+		{
+			WatchErrorControls();
+			// A control without a parent is being moved or disposed; another event follows then.
+			if (((Control)sender).Parent != null)
+			{
+				RefreshAssociatedControl();
+			}
+		}
+
+		private void WatchedControl_Disposed(object sender, EventArgs e)
+		{
+			_aErrorControls.Remove((Control)sender);
+			WatchErrorControls();
+			RefreshAssociatedControl();
+		}
+
 		public bool HasError()
 		{
 			bool bRetVal = false;
@@ -139,7 +231,8 @@
 				foreach (Control ctrl in _aErrorControls)
 				{
 					// Hidden controls are ignored, so an error on an invisible control does not
-					// disable the associated control.
+					// disable the associated control. Visible is also false while a parent is
+					// hidden.
 					if (ctrl.Visible == true) { bRetVal = true; break; }
 				}
 			}
@@ -163,7 +256,7 @@
 
 		/// <summary>
 		/// Because this hides rather than overrides Clear, calling Clear through an ErrorProvider
-		/// reference skips the warning and list cleanup.
+		/// reference skips the warning and list cleanup and does not update the associated control.
 		/// </summary>
 		public new void Clear()
 		{
@@ -171,6 +264,20 @@
 			if (_htWarnings != null) { _htWarnings.Clear(); }
 			_WarningProvider.Clear();
 			base.Clear();
+			WatchErrorControls();
+			RefreshAssociatedControl();
+		}
+
+		/// <summary>
+		/// Releases the event handlers, which would otherwise keep this provider alive.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				StopWatching();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
